PRINT gives misleading output when something fails partway through a variable. If a ref cursor's rows are already shown but saving them to the spool file fails, the variable is reported as unprintable, nothing mentions the spool, and the variable is not reset as it is after a normal print. If a text variable's value cannot be produced, its name and dash rule still appear above the error. A spool failure should be reported as such, with its cause, and the variable still reset. A failed text variable should leave only its error line. Successful output must not change.

The fault is in how much work one catch block covers. Everything done for a variable sits in a single try, and any exception becomes the PRINT_COMMAND_PRINTING_ERROR line for that name. That is accurate only when nothing has been output yet. In both branches there is a point after which part of the output already exists, and an exception beyond that point produces an error line that contradicts what the user can see.

The ref cursor branch is the worse case. By the time the spool is considered, command.AddOutputMessages(pm) has already handed the rows over. Then comes session.SPOOL.Flush(true), followed by SaveQueryResultAsync(...).Wait(). If either throws, control jumps to the catch, so the user gets the rows and also a statement that the variable could not be printed. The real problem, an incomplete spool file, is never mentioned, and the exception that explains it is dropped.

The same jump skips bindVariable.Value.Reset(), as the comment above that call admits. Whether spooling worked therefore decides what state the variable is left in, although the fetch is equally finished either way. A later PRINT of the same name probably finds a variable that still looks printable over a cursor that has already been read. I have not confirmed what Reset clears, but the normal path calls it once the rows are out, and that condition holds here too.

The text branch has a smaller version of the problem. It appends bindVariable.Key, then 15 dashes, and only then evaluates bindVariable.Value.FormattedValue. If that property throws, the heading is already in the builder and the error line lands where the value belongs. Reading the value into a local before the first append is enough: either the whole entry is written or none of it is, and the catch adds its single line. The alternative is to remember sb.Length and truncate in the catch, but that takes more code, and it would have to avoid cutting anything the other branch had written.

For the spool I want a separate try around just that step, in a small private method, SaveToSpool, which reports its own failure and does not rethrow. Another option is to keep one try and move Reset into a finally. That would repair the state but leave the wrong message, and it would also reset variables whose fetch failed, which is a behaviour I have no reason to alter. Moving Reset ahead of the save is worse, because the save still needs the variable's LinkQueryInfo.Id and CurrentResultSetId, and Reset may well clear them. So the order stays: rows to the command, then spool, then Reset.

Take a ref cursor rc whose rows fetch correctly while the spool file is out.lst and the save is refused with "Access denied". At present the rows go to the command, the returned text holds the printing error for rc, and Reset is not called. With the new lines the rows go to the command as before, the returned text holds: Bind variable "rc" was printed, but its rows could not be saved to the spool file: Access denied. Reset then runs. With a working spool, or with SpoolFile empty, the calls happen in the same order as now and no extra text appears.

Take a text variable x whose FormattedValue throws. The present lines give three lines of text: x, fifteen dashes, then the printing error. The new ones give the printing error alone. If FormattedValue returns 42, both give x, the dashes and 42, in that order.

The cause needs some care. Wait() wraps a task's exception in an AggregateException, whose own message is generic, whereas Flush throws directly. GetBaseException().Message handles both: it unwraps the aggregate and returns the exception itself when nothing is nested. The message template goes in a private constant in the same class as the method that uses it, because the wording belongs to this one step. It uses the dictionary key for the name, as the printing error does, so the two kinds of line identify a variable in the same way.

Reset now runs even though the rows never reached the spool, so the user cannot simply PRINT the same cursor again to fill the file and has to open it again. I accept that, since the rows have been displayed and the message says precisely what is missing. Exceptions from the fetch, from AddOutputMessages or from Reset itself still reach the outer catch and keep the printing error. The SpoolFile check moves inside the new try as well, so trouble reading the spool settings also counts as a spool failure.

No caller has to change. The autoprint command calls Format and returns its string, and the signature stays as it is. What a caller can notice is the different line after a spool failure, the shorter text after a failed value, and the reset that now takes place. Three comments would become false or incomplete and need new wording: the file's opening summary, the note that Reset depends on a successful spool, and the one in the catch saying that any exception ends there.

Tests should pin down the split. With a save that faults, the rows must be in the command's output messages, the text must contain the spool line with the inner cause and no printing error, and Reset must have happened. A Flush that throws should give the same result. With a fetch that faults, the printing error must appear and Reset must not run. A text variable that throws should leave neither its name heading nor the dashes, and a healthy variable after any of these should still print in full.

@@ -3,7 +3,8 @@
  * ref cursor, or a ref cursor that cannot be printed, is written as text: its name, a dash rule
  * and its formatted value. A printable ref cursor is fetched through the session's query results
  * manager and added to the command as an output message. It is also saved to the spool file when
- * spooling is on, and the variable is then reset. Failures are reported per variable, and the
+ * spooling is on, and the variable is then reset, even if the save failed. Failures are reported
+ * per variable, with a failed save to the spool file kept apart from a failed print, and the
  * collected text is wrapped by the session before it is returned.
  */
 using Oracle.Tools.Shared.Stackparser;
@@ -17,6 +18,11 @@
 {
     class OracleSQLPlusPrintCommandFormatter : OracleSQLPlusIFormattingService
     {
+        // Reported when the rows of a ref cursor were printed but did not reach the spool file.
+        // Takes the variable name and the cause of the failure.
+        private const string SpoolSaveErrorFormat =
+            "Bind variable \"{0}\" was printed, but its rows could not be saved to the spool file: {1}";
+
         public string Format(OracleSQLPlusSession session, OracleSQLPlusISQLCommand command, OracleSQLPlusIResultContainer result)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -43,12 +49,15 @@
                             // path.
                             if (pLSQLRefcursorPrintNotPossible || plsqlNotRefCursor)
                             {
+                                // The value is read before anything is appended, so a value that
+                                // cannot be formatted leaves no heading above its error line.
+                                string formattedValue = bindVariable.Value.FormattedValue;
                                 sb.AppendLine(bindVariable.Key);
                                 // Each text entry has the variable name, a line of 15 dashes, then
-                                // FormattedValue, each on its own line.
+                                // the formatted value, each on its own line.
                                 sb.Append('-', 15);
                                 sb.AppendLine();
-                                sb.AppendLine(bindVariable.Value.FormattedValue);
+                                sb.AppendLine(formattedValue);
                             }
                             else
                             {
@@ -64,25 +73,21 @@
                                 // not into the returned string.
                                 command.AddOutputMessages(pm);
 
-                                // The spool is flushed before the query results are saved to the
-                                // same spool file, and the save is waited on before moving to the
-                                // next variable.
-                                if (!string.IsNullOrEmpty(session.SPOOL.SpoolFile))
-                                {
-                                    //The spool file also has to be updated with the print command queryresults 
-                                    session.SPOOL.Flush(true);
-                                    session.QueryResultsManager.SaveQueryResultAsync(bindVariable.Value.Command.LinkQueryInfo.Id,
-                                        bindVariable.Value.CurrentResultSetId, session.SPOOL.SpoolFile).Wait();
-                                }
-                                // Reset runs only after a successful fetch and spool. An exception
-                                // earlier in the block skips it.
+                                // The rows are printed at this point. A spool failure is reported
+                                // as its own line and does not turn into a printing error.
+                                SaveToSpool(session, bindVariable.Key, bindVariable.Value, sb);
+
+                                // Reset runs once the rows are handed over, whether or not they
+                                // reached the spool file. It comes after the save, which still
+                                // reads the variable. A failed fetch skips it.
                                 bindVariable.Value.Reset();
                             }
                         }
                         catch
                         {
-                            // Any exception is turned into one error line for this variable, and
-                            // the loop goes on with the rest.
+                            // An exception from formatting, fetching or resetting is turned into
+                            // one error line for this variable, and the loop goes on with the
+                            // rest. Spool failures are handled in SaveToSpool.
                             sb.AppendLine(String.Format(OracleSQLPlusErrorMessages.PRINT_COMMAND_PRINTING_ERROR, bindVariable.Key));
                         }
                     }
@@ -106,5 +111,29 @@
         }
 
         
+        // Saves the fetched rows of a printed ref cursor to the spool file when spooling is on. A
+        // failure is added to the output text instead of being thrown, because the rows have
+        // already been handed to the command.
+        private static void SaveToSpool(OracleSQLPlusSession session, string name, OracleSQLPlusBindVariable variable, StringBuilder output)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(session.SPOOL.SpoolFile))
+                {
+                    //The spool file also has to be updated with the print command queryresults.
+                    //The spool is flushed before the save to the same file, and the save is
+                    //waited on before moving to the next variable.
+                    session.SPOOL.Flush(true);
+                    session.QueryResultsManager.SaveQueryResultAsync(variable.Command.LinkQueryInfo.Id,
+                        variable.CurrentResultSetId, session.SPOOL.SpoolFile).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the real failure in an AggregateException, so the innermost
+                // exception is the one that is reported.
+                output.AppendLine(String.Format(SpoolSaveErrorFormat, name, ex.GetBaseException().Message));
+            }
+        }
     }
 }
